Saving a model over an existing file is not safe today. The target is emptied the moment it is opened, so if serialization fails halfway, or the process dies while writing, the user's previous data is gone and the next load fails on an empty or truncated document. Saving should leave the old file untouched until the new content has been written completely. It should also keep the previous version next to it as filename.bak. Loading a file that cannot be parsed should then quietly use that backup when one exists.

The writing side of this helper funnels into one place. ModelToFile opens a FileStream with FileMode.Create on the target, then builds an XmlSerializer for T and serializes straight into that stream. Both SaveModel overloads end up there after their dialogs. The method's own summary says what is wrong with this: FileMode.Create empties an existing file as soon as it opens, before serialization starts. Everything after that line runs against a file that already holds nothing.

Several things can go wrong after the truncation. The XmlSerializer constructor throws InvalidOperationException when T has a member it cannot handle, and it is constructed only after the stream is open. Serialize can throw halfway through if a property getter fails. The disk can fill up, or the process can be killed while the stream is half written. In each case the caller gets an exception and the target is left empty or cut off. The program reads its default settings through FromFileToModel at startup, so a failed settings save probably turns into a failed startup.

Here is a concrete case. Suppose a settings file holds a valid document and the model type has gained a member XmlSerializer rejects. ModelToFile opens the file, which is now 0 bytes, and then the serializer constructor throws. The next FromFileToModel on that file hands an empty stream to Deserialize, which throws InvalidOperationException about an error in the XML document. The old settings cannot be recovered. With the new approach the serializer runs before anything on disk is touched. The same exception reaches the caller, and the file still holds the old document byte for byte.

The fix is the usual one for document saving. First serialize fully in memory. Then write the bytes to a temporary file in the same directory as the target. Finally swap that file into place. The file already has ModelToBytes, which goes through ModelToStream and the same XmlSerializer(typeof(T)).Serialize(stream, model) call the old ModelToFile made. The bytes on disk therefore come out exactly as before, the same encoding and the same declaration. Nothing that reads saved files can tell the difference, and that matters because these XML files are stored data.

I put the temporary file next to the target rather than in the system temp folder because the final swap has to stay on one volume. File.Replace and File.Move are both cheap renames there. Across volumes, Move turns into a copy that can itself be interrupted, and Replace fails outright. The name is the target's name plus a Guid and ".tmp". Several saves in the same directory then never collide, and FileMode.CreateNew makes sure an existing file is never overwritten by accident. I resolve the target with Path.GetFullPath first so that Path.GetDirectoryName always gets a real directory. A relative name like "events.xml", which is what the view tests load, would otherwise give an empty directory string.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace takes a backup name, so it gives me the previous version almost for free: the old file becomes filename plus ".bak" as part of the same operation. It also keeps the target's metadata. I pass true for ignoreMetadataErrors so that a file system which cannot carry some attribute does not fail the save. I considered copying the old file to a backup by hand before writing, but that adds a second non-atomic step and doubles the I/O for nothing. I also considered plain File.Delete followed by File.Move, but that leaves a window where neither file exists.

Cleanup matters. If writing the temporary file or the swap throws, the catch deletes the temporary file if it exists and rethrows with a bare throw. The caller sees the same exception type and stack as it would have seen before, and no stray ".tmp" files pile up. A serialization failure happens before the try block, while ModelToBytes runs, so no temporary file exists yet in that case. I also call Flush(true) on the temporary stream so its contents reach the disk before the rename makes them visible under the real name. Otherwise a crash right after the swap could still leave a renamed but empty file on some systems.

The reading side gets the matching half. FromFileToModel splits in two. The existing body, with its StreamReader and the summary explaining why the base stream goes to the serializer, becomes a private reader. The public FromFileToModel calls that reader and catches InvalidOperationException, which is what XmlSerializer.Deserialize wraps XML parsing errors in. When that happens and a backup with the ".bak" name exists, the backup is read and returned. When no backup exists, the bare throw passes the original exception through unchanged, so a caller without backups sees exactly today's behaviour.

I deliberately recover only from parse failures. A missing file still throws FileNotFoundException as before. With the atomic swap the main file never vanishes because of a save, and quietly substituting a backup for a file the user deleted or never had would be surprising. If the backup is broken too, its exception propagates, so the caller still gets an exception rather than a half-built object.

An example of the new load path: a settings file contains "<DefaultSettings><Lang" and stops there, and its ".bak" holds the version from the save before. Today FromFileToModel<DefaultSettings> throws InvalidOperationException and the program cannot start with its settings. After the change it returns the model deserialized from the backup. The next successful save writes a fresh main file and moves the damaged one into the ".bak" slot, overwriting the older backup.

LoadModel is affected in a small way. The parameterless overload's summary says read errors are not caught and reach the caller, which stops being fully true once FromFileToModel can fall back, so that sentence needs a qualifier. The overload that shows "Wrong file!" behaves as before when the user picks an unrelated file: it fails to parse, there is usually no matching ".bak", and the exception lands in its catch. The file header comment also has to describe the new save and load behaviour, since it is the overview a reader sees first.

Some behaviour differs in ways a caller could notice, and the task should own them. A ".bak" file now appears beside every file that is overwritten. A save briefly creates a ".tmp" file in the target directory. Overwriting a read-only file still fails, as it did with FileMode.Create, only now through File.Replace. Saving into a directory that does not exist still throws DirectoryNotFoundException, raised when the temporary file is created.

A few things are worth testing. A failing serialization must leave an existing file byte-identical and leave no ".tmp" behind. A successful save over an existing file must produce a ".bak" equal to the old content. A save to a new name must create no ".bak". A truncated main file with a valid backup must load the backup's values, and a truncated main file without one must still throw InvalidOperationException. Round-tripping the existing events list through ModelToFile and FromFileToModel should give back an equal list.

The change needs `using System;` for Guid and InvalidOperationException. Everything else comes from System.IO, which the file already imports.

@@ -3,7 +3,11 @@
  * streams and byte arrays. Other variants let the user pick the file in an Open or Save dialog.
  * Each serializer is built from the generic T at the call site, so data must be read with the same
  * T it was written with.
+ * Saving to a file never truncates the existing file first: the XML is built in memory, written to
+ * a temporary file next to the target and then swapped in, keeping the previous version as
+ * filename.bak. Loading falls back to that backup when the file itself cannot be parsed.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// On Cancel the model passed in is returned unchanged; read errors are not caught here and
-        /// reach the caller.
+        /// reach the caller, unless FromFileToModel can fall back to a backup of the file.
         /// </summary>
         public static T LoadModel<T>(this T model)
         {
@@ -52,10 +56,29 @@
         }
 
         /// <summary>
+        /// If the file cannot be parsed and a backup written by ModelToFile lies next to it
+        /// (filename + ".bak"), the backup is read instead. Without a backup the original error
+        /// reaches the caller. A missing file is not recovered.
+        /// </summary>
+        public static T FromFileToModel<T>(string filename)
+        {
+            try
+            {
+                return ReadModelFile<T>(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                string backup = BackupFileName(filename);
+                if (!File.Exists(backup)) throw;
+                return ReadModelFile<T>(backup);
+            }
+        }
+
+        /// <summary>
         /// The reader's underlying FileStream is passed to the serializer, whose XML reader detects
         /// the encoding itself.
         /// </summary>
-        public static T FromFileToModel<T>(string filename)
+        private static T ReadModelFile<T>(string filename)
         {
             using (StreamReader fds = new StreamReader(filename))
             {
@@ -103,19 +126,61 @@
 
         
         /// <summary>
-        /// FileMode.Create empties an existing file as soon as it opens, before serialization
-        /// starts.
+        /// The model is serialized completely in memory before the disk is touched, so a failing
+        /// serialization leaves an existing file as it was. The bytes go to a temporary file in the
+        /// same directory, which then replaces the target; the previous version is kept as
+        /// filename + ".bak". On any failure the temporary file is removed and the error rethrown.
         /// </summary>
         public static void ModelToFile<T>(this T model, string filename)
         {
-            using (FileStream fileStream = new FileStream(filename, FileMode.Create))
-            {
-                XmlSerializer formatter = new XmlSerializer(typeof(T));
-                formatter.Serialize(fileStream, model);
-
-                fileStream.Flush();
-                fileStream.Close();
-            }
+            byte[] data = model.ModelToBytes();
+
+            string target = Path.GetFullPath(filename);
+            string temp = TempFileName(target);
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(temp, FileMode.CreateNew))
+                {
+                    fileStream.Write(data, 0, data.Length);
+                    fileStream.Flush(true);
+                    fileStream.Close();
+                }
+
+                ReplaceWithTemp(temp, target);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace swaps the files in one step and keeps the old one as the backup; a target
+        /// that does not exist yet is simply created by moving the temporary file.
+        /// </summary>
+        private static void ReplaceWithTemp(string temp, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(temp, target, BackupFileName(target), true);
+            else
+                File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// Lies in the target's directory so the final swap stays on one volume.
+        /// </summary>
+        private static string TempFileName(string target)
+        {
+            string dir = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dir, name);
+        }
+
+        private static string BackupFileName(string filename)
+        {
+            return filename + ".bak";
         }
 
         /// <summary>
